Range bounds are currently checked under one culture and converted under another. TypeConverter.IsValid tests the string with the invariant culture, while the value is then read with CommonHlp.cDefaultCultureInfo. Where the two format numbers differ, a correctly written bound is silently dropped, and a string that passes the check can make the whole range creation throw.

Make the default culture alone decide whether a bound is usable and what its value is. A bound that does not convert must never throw: Min and Max stay null, and First and Last still fall back to Min and Max.

Each of the four bounds goes through the same pair of calls today. typeConv.IsValid receives the string first, and if it answers true, ConvertFromString parses the same string again with CommonHlp.cDefaultCultureInfo. The comment above Min says that the check exists so that a bad string leaves Min null instead of throwing. That promise only holds if both calls agree on what a good string is, and nothing in these lines makes them agree.

The one-argument IsValid takes no culture. Inside the framework it tries the conversion with CultureInfo.InvariantCulture and reports false if that throws. The actual conversion uses the shared default culture. The answer to "is this usable" therefore comes from a different number format than the value itself. For whole numbers this rarely matters, but the class is also used with float, where the decimal separator decides everything.

Take float, and suppose the default culture writes decimals with a comma. With Min "0,5", IsValid parses under the invariant culture, which rejects the comma, so Min stays null although the string is correct for the default culture. With First "1.5", IsValid says yes, and then ConvertFromString fails under the comma culture because the floating-point converter does not accept group separators. That exception leaves Create, so one bad First loses the entire range. With a single parse under the default culture, Min becomes 0.5, and First falls back to 0.5 because "1.5" is not a number in that culture.

Now take Int16 with Max "100" and Last "". Today Max is 100, IsValid rejects the empty string, and Last takes 100. Under the new code Max is 100, the conversion of the empty string throws inside the helper, and Last receives the fallback, again 100. I have not confirmed which culture cDefaultCultureInfo holds. If it formats numbers as the invariant culture does, numeric bounds come out as they do today, and the gain is that the result no longer depends on that coincidence.

The obvious smaller fix would be to keep IsValid and pass it the right culture, but TypeConverter has no overload that takes one. Converting with the invariant culture instead would also make the two calls agree, but it would contradict the header comment, which promises the shared default culture, and it would change how strings are read that convert properly today. So the conversion itself has to be the test: try it once, keep the value if it succeeds, and use the fallback if it does not.

Doing that inline would mean four try blocks, so I put it in one private static method, ParseBound, which takes the converter, the text and the fallback. Min and Max pass null as the fallback, First passes rangeF.Min and Last passes rangeF.Max. The assignments keep their order, since First needs Min to be settled already and Last needs Max. The rule for a failed bound then sits in the argument list instead of in an else branch.

The catch has to be wide. The framework's number converters wrap a FormatException or OverflowException in another exception, and on some framework versions that wrapper is a plain Exception, so catching FormatException alone would miss the ordinary case. IsValid swallows everything for the same reason, so I am not hiding more than the check hides now. A null string ends up there too, because these converters refuse null with NotSupportedException. After the call I test the result with "value is Typ_" before unboxing, so that a converter which returns null for some text also leads to the fallback.

One difference lies outside culture. EnumConverter overrides IsValid to ask whether the name is defined, while its conversion also accepts numeric text. A range over an enum would therefore accept "3" where it is dropped today. I know of uses with Int16 and float, and a range of enum values is improbable, so I accept that rather than add a special case. Callers that probably catch an exception from Create for a mismatched string will simply no longer see it.

The header comment should say that one parse decides both usability and value, and the comment about IsValid has to go because it stops being true. Tests should pin down float bounds under a comma culture: "0,5" gives 0.5, and "1.5" gives null for Min and the value of Min for First, with no exception. If the default culture cannot be replaced in a test, the Int16 cases still matter: an empty Last takes Max, and an overflowing Min such as "40000" stays null.

@@ -1,6 +1,7 @@
 /*
  * Turns a range held as four strings into a typed range of nullable struct values. Each bound is
- * parsed with the TypeConverter registered for the type and with the shared default culture.
+ * parsed once, with the TypeConverter registered for the type and with the shared default culture,
+ * and that one parse also decides whether the string is usable.
  * Create is the only entry point, and its flag decides which halves it parses: Min/First,
  * Max/Last, or both. A First or Last that does not convert falls back to the parsed Min or Max.
  * Any bound that is skipped or fails to convert stays null.
@@ -49,33 +50,50 @@
             // wiil used 4 field.
             if ((fRange & ParamSettingFlag.Set_MinFirst) != ParamSettingFlag.Set_No)
             {
-                // IsValid is checked before converting, so a Min string that cannot convert leaves
-                // Min null instead of throwing.
-                if (typeConv.IsValid(rangeI.Min))
-                    rangeF.Min = (Typ_)typeConv.ConvertFromString(null, CommonHlp.cDefaultCultureInfo, rangeI.Min);// get value
+                // Min has nothing to fall back to, so a Min string that cannot convert leaves Min
+                // null instead of throwing.
+                rangeF.Min = ParseBound(typeConv, rangeI.Min, null);
 
                 // A First that fails to convert takes Min, which may itself be null; for int, Min
                 // "0" with First "" gives Min 0 and First 0.
-                if (typeConv.IsValid(rangeI.First))
-                    rangeF.First = (Typ_)typeConv.ConvertFromString(null, CommonHlp.cDefaultCultureInfo, rangeI.First);// get value
-                else
-                    rangeF.First = rangeF.Min;
+                rangeF.First = ParseBound(typeConv, rangeI.First, rangeF.Min);
             }
 
             if ((fRange & ParamSettingFlag.Set_MaxLast) != ParamSettingFlag.Set_No)
             {
-                if (typeConv.IsValid(rangeI.Max))
-                    rangeF.Max = (Typ_)typeConv.ConvertFromString(null, CommonHlp.cDefaultCultureInfo, rangeI.Max);// get value
+                rangeF.Max = ParseBound(typeConv, rangeI.Max, null);
 
                 // Same rule for the upper half: an unusable Last takes Max, so Max "100" with Last
                 // "" gives Last 100.
-                if (typeConv.IsValid(rangeI.Last))
-                    rangeF.Last = (Typ_)typeConv.ConvertFromString(null, CommonHlp.cDefaultCultureInfo, rangeI.Last);// get value
-                else
-                    rangeF.Last = rangeF.Max;
+                rangeF.Last = ParseBound(typeConv, rangeI.Last, rangeF.Max);
             }
 
             return rangeF;
         }
+
+        // private method
+        // Converts one bound with the shared default culture, or returns fallback when the text is
+        // not usable. TypeConverter.IsValid is not asked first: it tests the text with the
+        // invariant culture, so its answer can differ from what the default culture accepts.
+        private static Nullable<Typ_> ParseBound(TypeConverter typeConv, string text, Nullable<Typ_> fallback)
+        {
+            object value;
+            try
+            {
+                value = typeConv.ConvertFromString(null, CommonHlp.cDefaultCultureInfo, text);
+            }
+            catch (Exception)
+            {
+                // The number converters wrap format and overflow errors in other exception types,
+                // on some framework versions in a plain Exception, so no narrower catch is safe.
+                return fallback;
+            }
+
+            // A converter may also answer null for a text it does not know.
+            if (value is Typ_)
+                return (Typ_)value;
+
+            return fallback;
+        }
     }
 }
